Cross-promotion has only two remote controls today: an on/off switch, and the fact that each campaign is offered only once. Once the feature is on, the game can show one campaign and then, as soon as another campaign is ready, show the next one on the very next screen that asks. We want a remotely configured minimum gap between two cross-promo displays. It should hold across app restarts, and leaving it unset should keep today's behaviour exactly. Without it, promotions can crowd the player whenever several campaigns become ready together.

GetCampaign applies three filters. It returns null when the remote "CrossPromo" config is off or the campaign list has not been parsed yet. Otherwise it orders campaigns by relevance and returns the first that is active, ready and not HasShown. The only memory of past displays is a per-campaign PlayerPrefs flag ("ShownCampaign" plus the id), set by MarkAsShown. Nothing records when anything was shown. Once one campaign is consumed, the next eligible one is returned on the next call, however soon that is.

Take two campaigns with relevance 1 and 2, both active and with their images saved. CrossPromoScreen probably calls GetCampaign, shows the relevance-1 campaign and calls MarkAsShown. The next time a cross-promo slot comes up, maybe a minute later, GetCampaign skips the shown one and returns the relevance-2 campaign. Because image prefetching covers up to five campaigns, a player can see five promos in a row in one session.

The gap has to be a remote setting, because the switch already lives in remote config. The private Config class, read through App.RemoteConfig.Get<Config>("CrossPromo"), is the natural home. I add an integer field giving the minimum number of seconds between two displays. Its default of zero matches how Config.Default already works. With no remote entry, or an entry that omits the field, the cooldown is zero and GetCampaign behaves exactly as it does now. Adding a field does not change what the server must send today. It only lets the server send one more value, which the remote config decoder should map by field name as it does for Enabled.

The time of the last display has to outlive the process, so Time.realtimeSinceStartup, which Update uses for the refresh interval, will not work here. A player who restarts the app would get a fresh budget each time. I use wall-clock UTC time and store it in PlayerPrefs under a new key next to PrefsKeyCacheVersion and PrefsKeyCacheData. PlayerPrefs has no long setter. An int cannot hold DateTime ticks, and a float loses far too much precision at that size. So the ticks go in as a string, written and parsed with the invariant culture so that locale settings cannot affect the round trip. That needs System.Globalization in the usings.

MarkAsShown is the one place that knows a campaign was actually displayed, so it records the timestamp next to the per-campaign flag. Campaign is nested, so it can read the outer class's private static key, just as it already uses ImageUrlFormat. This keeps the contract callers already follow: the screen calls MarkAsShown and gets the cooldown without any new call. The stored per-campaign flag stays exactly as it is, so saved "ShownCampaign" entries keep their meaning.

I considered keeping the cooldown as an instance field on the CrossPromo component. That is simpler, but it forgets the last display on restart, and it would not see a display recorded before the component exists. I also considered a per-campaign timestamp in place of the shown flag. That changes a stored value that saved data depends on, and it answers a different question. What we want is a gap between any two promos, not a rule about re-showing the same one.

GetCampaign gains one more early return after the enabled and list checks: if the cooldown has not elapsed, it returns null. The check lives in a small property. When the configured value is zero or less, the cooldown counts as elapsed. It also counts as elapsed when there is no stored timestamp, when the string fails to parse, or when the ticks fall outside DateTime's range. In all those cases the existing behaviour wins. A corrupt value must never lock the feature off for good.

The device clock can move backwards, through a manual change or a time-zone mistake. Then the stored time lies in the future and the elapsed seconds are negative. Waiting until the clock catches up could suppress cross-promo for days, so I treat a negative elapsed time as the cooldown being over. The cost is that a player can skip the gap by moving the clock back. For an ad-frequency control that is acceptable. Otherwise the test is elapsed seconds greater than or equal to the configured value, so a display exactly at the boundary is allowed.

With the two-campaign example and a remote value of 3600, suppose the relevance-1 campaign was marked shown 600 seconds ago. Today GetCampaign returns the relevance-2 campaign. With the new lines, elapsed is 600, which is below 3600, so it returns null. At 3600 seconds or later it returns the relevance-2 campaign as before. With no remote value, the cooldown is 0 and the first call returns the relevance-2 campaign right away, as it does today.

Callers see no signature change. One test waits for GetCampaign to become non-null, and another asserts that the returned campaign's image file exists. Both keep passing while the cooldown is left unset, because a zero cooldown short-circuits the check. A null from GetCampaign is already a result CrossPromoScreen has to handle, since disabled config and an empty list both produce it, so a cooldown null needs no new handling there. The per-frame cost is one more GetConfig call and one PlayerPrefs read. That happens only when GetCampaign is called, not in Update.

The class header comment describes GetCampaign's conditions, so I extend it to mention the cooldown. The new Config field and the new timestamp property carry their own comments. The comment on GetConfig stays true, because Default still leaves the feature off and now also has a zero cooldown.

Tests should pin down several cases. A zero or missing cooldown returns the same campaign as before. A positive cooldown with a recent MarkAsShown returns null. The same setup returns the next campaign once the stored time is older than the cooldown. A timestamp in the future does not block. A garbage string under the key does not block. Each of these can be set up by writing the PlayerPrefs key directly before calling GetCampaign.

@@ -5,11 +5,13 @@
  * Notifications.Hour2seg seconds once idle. Each changed response is stored, re-parsed through
  * Get, and followed by image requests for at most the first five campaigns. A saved image marks
  * its campaign ready. GetCampaign returns the lowest-relevance campaign that is active, ready and
- * not yet shown, but only while the remote switch is on.
+ * not yet shown, but only while the remote switch is on and the remote cooldown since the last
+ * shown campaign, if any, has passed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Prime31;
@@ -68,6 +70,10 @@
         public void MarkAsShown()
         {
             PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+            // Also remembered across campaigns and sessions, so GetCampaign can hold back the next
+            // one until the remote cooldown has passed.
+            PlayerPrefs.SetString(PrefsKeyLastShownTime,
+                                  DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool HasShown
@@ -108,6 +114,9 @@
 
     private static readonly string PrefsKeyCacheVersion = "CrossPromo.CacheVersion";
     private static readonly string PrefsKeyCacheData    = "CrossPromo.CacheData";
+    // UTC ticks of the last MarkAsShown of any campaign, stored as a string since PlayerPrefs has
+    // no long values.
+    private static readonly string PrefsKeyLastShownTime = "CrossPromo.LastShownTime";
 
 
     // the maximum campaigns to have a request in background
@@ -362,11 +371,55 @@
             return null;
         if (_campaignsList == null)
             return null;
+        // While the remote cooldown since the last shown campaign is running, nothing is offered.
+        if (!CooldownElapsed)
+            return null;
 
         // Sorts by relevance, then takes the first eligible campaign. Eligible campaigns with
         // relevance 3 and 1 yield the one with 1, and ties keep their list order.
         return _campaignsList.OrderBy(s => s.relevance).FirstOrDefault(s => s.active && s.isReady && !s.HasShown);
      }
+
+    /// <summary>
+    /// The moment any campaign was last marked as shown, in UTC, or null if none has been recorded
+    /// or the stored value cannot be read.
+    /// </summary>
+    private static DateTime? LastShownTime
+    {
+        get
+        {
+            long ticks;
+            var stored = PlayerPrefs.GetString(PrefsKeyLastShownTime, string.Empty);
+            if (string.IsNullOrEmpty(stored) ||
+                !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return null;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    private bool CooldownElapsed
+    {
+        get
+        {
+            var cooldown = this.GetConfig().MinSecondsBetweenShows;
+            if (cooldown <= 0)
+                return true;
+
+            var lastShown = LastShownTime;
+            if (!lastShown.HasValue)
+                return true;
+
+            var elapsed = (DateTime.UtcNow - lastShown.Value).TotalSeconds;
+            // A last-shown time in the future means the device clock was moved back; rather than
+            // blocking cross-promo until the clock catches up, the cooldown counts as over.
+            if (elapsed < 0)
+                return true;
+
+            return elapsed >= cooldown;
+        }
+    }
 
     /// <summary>
     /// Returns the cached decode for this root if it has type T; otherwise decodes _data and caches
@@ -459,6 +512,11 @@
     private class Config
     {
         public bool Enabled;
+        /// <summary>
+        /// The minimum number of seconds between two cross-promo displays, counted from the last
+        /// MarkAsShown of any campaign. Zero or less, the default, means no cooldown.
+        /// </summary>
+        public int MinSecondsBetweenShows;
 
         public static readonly Config Default = new Config();
     }
